The availability event of the grab controller does not say whether a grab can actually happen. It counts only the items in reach, so while something is held it keeps saying "available" even though a random grab does nothing. Grabbing and dropping never trigger a report, so a prompt stays up after a grab and does not come back after a drop. Additions and removals also re-send the same value every time. Availability should mean "a grab would succeed right now". It should be reported when that answer changes, including on grab and drop. Scripts should be able to ask for the current state, and a forced refresh should still be possible.

Today `CheckAvailability` invokes `onAvailabilityChange` with `_availableItems.Count > 0`, and nothing else. `GrabRandom`, however, works only when `_current == null && _availableItems.Count > 0`. These two conditions disagree whenever an item is held. Say one item, A, is in reach. A UI listener shows a "grab" prompt because it received `true`. The player grabs A, and `GrabRandom` raises `onGrab` on the controller and on A. Availability is not touched, so the prompt stays up. Pressing grab again does nothing, because `_current` is set. That is the core weakness: the signal is named as a change notification, but it describes a different question from the one the controller answers when asked to grab.

The second half of the problem is timing. Only `AddAvailableItem` and `RemoveAvailableItem` call `CheckAvailability`. Grabbing and dropping change whether a grab is possible, but they report nothing. After `DropCurrent` clears `_current`, a listener has no way to learn that grabbing is possible again until something enters or leaves reach. The opposite case also exists. With A and B in reach, every `AddAvailableItem` sends `true` again, even though nothing changed for the listener.

I want availability to mean exactly what `GrabRandom` tests. I will put that condition in one place, a public `CanGrab` property: `_current == null && _availableItems.Count > 0`. `GrabRandom` will use it as its guard, so the gate and the reported value cannot drift apart again. I will also add `IsHolding`, since scripts reacting to availability will often want to tell "nothing in reach" apart from "hands full". Both are read-only properties over existing state, so they add no new state of their own.

For reporting, I will remember the last value that went out, in a nullable bool that starts as null. A private update routine compares `CanGrab` against it and fires only on a difference. Because the field starts as null, the first evaluation always reports. A listener therefore gets its initial value the first time anything happens, just as today's first add does. The add and remove paths switch to this routine. The grab and drop paths call it after their own events have been raised and after `_current` has been set or cleared.

`CheckAvailability` is public and may be wired from the inspector or called by other scripts to refresh a listener. So I keep it as a forced report. It always invokes the event with the current `CanGrab` and records that value as the last one reported. The internal routine calls it when it detects a change, so there is a single place that invokes `onAvailabilityChange`. I considered making `CheckAvailability` itself the on-change version, but that would silently stop a refresh call from refreshing anything. A caller that asks explicitly should always get an answer.

Here is the earlier scenario under the new code. A enters reach: `_last` is null and `CanGrab` is true, so `true` is reported. GrabRandom takes A: after the grab events, `CanGrab` is false and differs from `true`, so `false` is reported. B enters reach while A is held: today this sends `true`, but now `CanGrab` stays false and nothing is sent. DropCurrent: `_current` becomes null, `CanGrab` is true again, so `true` is reported.

A second example is removal with nothing held and A and B in reach. Today removing A sends `true` and removing B sends `false`. Now removing A leaves the count at 1, so `CanGrab` stays true and nothing is sent. Removing B sends `false`.

The comment in `RemoveAvailableItem(Component)` says availability "is still reported" when a non-PickUp component comes in. That stops being true. The value is still re-evaluated, but it is reported only if it differs from the last report, which for an unchanged list is only the very first time. I will reword that comment. The file's header comment describes what Add and Remove report, so it also needs rewriting. It should state what availability now means and that `CheckAvailability` always reports. The duplicate-entry comment on `AddAvailableItem` stays accurate: the list still accepts duplicates, and a duplicate now simply does not produce a repeated report.

There are some ordering details to think through. In `GrabRandom` I evaluate availability after both `onGrab` invocations. Listeners then see the grab before the availability drop, which matches how a prompt would naturally react. If a listener on the item's own `onGrab` drops the item synchronously, the update afterwards sees `_current` as null and reports correctly. The existing dereference of `_current` for the item's own event is unchanged by this work. In `DropCurrent` the update runs after `_current = null`, so `CanGrab` reflects the released hands. If an item leaves reach while held, the count shrinks but `CanGrab` stays false, so nothing is reported. At drop time, the count decides whether `true` comes back.

Unity's overloaded null comparison applies to `_current == null` exactly as before. The new properties use the same comparison, so a destroyed held item counts as not held, consistent with the old guard. `_current` keeps its name. At least one host helper reads that private field by name through reflection, so renaming it would break that helper. The serialized event fields are also untouched, so scene wiring of `onAvailabilityChange`, `onGrab` and `onDrop` survives.

Some behaviour changes are visible to callers and belong in the description. Availability is now false while holding. Grab and drop now produce reports. Add and remove no longer repeat an unchanged value. `CanGrab` and `IsHolding` are new public read-only properties. `GrabRandom` and `DropCurrent` keep the same effect on their grab and drop events, and `CheckAvailability` still always fires.

Tests should pin down a few things. The first report on an empty controller's first add is `true`. Grab then emits `false` after `onGrab`, and drop emits `true` only when items remain in reach. Adding or removing while holding emits nothing. Removing down from two items emits only on reaching zero. An explicit `CheckAvailability` emits even when the value is unchanged. Passing a non-PickUp component to either overload emits nothing once a value has already been reported.

@@ -1,8 +1,11 @@
 /*
- * Tracks which PickUp objects are within reach and holds at most one at a time. Add and Remove
- * calls update the list and report whether anything is available. GrabRandom takes a random item
- * only when nothing is held, and DropCurrent releases it. Grab and drop are raised both on this
- * controller's events and on the item's own events.
+ * Tracks which PickUp objects are within reach and holds at most one at a time. GrabRandom takes
+ * a random item only when nothing is held, and DropCurrent releases it. Grab and drop are raised
+ * both on this controller's events and on the item's own events.
+ *
+ * Availability means "GrabRandom would take something right now": at least one item is in reach
+ * and nothing is held. Add, Remove, grab and drop re-evaluate it and raise onAvailabilityChange
+ * only when the answer differs from the last one reported. CheckAvailability always reports.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -25,13 +28,36 @@
     [ShowInInspector]
     private List<PickUp> _availableItems = new List<PickUp>();
 
+    /// <summary>
+    /// Value last sent through onAvailabilityChange; null until the first report, so the first
+    /// evaluation is always reported.
+    /// </summary>
+    private bool? _lastReportedAvailability;
+
+    /// <summary>
+    /// True while an item is held.
+    /// </summary>
+    public bool IsHolding
+    {
+        get { return _current != null; }
+    }
+
+    /// <summary>
+    /// True when GrabRandom would take an item: something is in reach and nothing is held.
+    /// </summary>
+    public bool CanGrab
+    {
+        get { return _current == null && _availableItems.Count > 0; }
+    }
+
     public void GrabRandom()
     {
-        if (_current == null && _availableItems.Count > 0)
+        if (CanGrab)
         {
             _current = GetRandomItem();
             onGrab.Invoke(_current);
             _current.onGrab.Invoke(_current);
+            UpdateAvailability();
         }
     }
 
@@ -42,6 +68,7 @@
             onDrop.Invoke(_current);
             _current.onDrop.Invoke(_current);
             _current = null;
+            UpdateAvailability();
         }
     }
 
@@ -55,7 +82,7 @@
         // Duplicates are not checked, so an item added twice is listed twice and needs two
         // removals before it is gone.
         _availableItems.Add(item);
-        CheckAvailability();
+        UpdateAvailability();
     }
 
     public void AddAvailableItem(Component item)
@@ -70,19 +97,36 @@
     public void RemoveAvailableItem(PickUp item)
     {
         _availableItems.Remove(item);
-        CheckAvailability();
+        UpdateAvailability();
     }
 
     public void RemoveAvailableItem(Component item)
     {
         // A non-PickUp component becomes null here, so List.Remove finds nothing, but availability
-        // is still reported.
+        // is still re-evaluated (and reported only if it differs from the last report).
         RemoveAvailableItem(item as PickUp);
     }
 
+    /// <summary>
+    /// Reports the current availability even if it matches the last report, for listeners that
+    /// need to be brought up to date.
+    /// </summary>
     public void CheckAvailability()
     {
-        onAvailabilityChange.Invoke(_availableItems.Count > 0);
+        bool available = CanGrab;
+        _lastReportedAvailability = available;
+        onAvailabilityChange.Invoke(available);
+    }
+
+    /// <summary>
+    /// Reports the current availability only when it differs from the last report.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+        if (_lastReportedAvailability != CanGrab)
+        {
+            CheckAvailability();
+        }
     }
 	
 	private void Start()
